Hinge joints can only be looked up by name one at a time. A journal that holds a list of JOURNAL_IDENTIFIER names has to loop over the single lookup, collect the results itself, and work out for each name whether anything was found. We want the collection to resolve a whole list of names in one request. It should give back the joints that exist, in the order of the names, together with the names that match nothing. A name that matches more than one joint must still be an error, and the existing single lookup must behave exactly as it does today.

FindObject is the only lookup by name here, and it takes one string. Its last step passes the tag from the engine to NXObjectManager.Get and casts the result to HingeJoint. When nothing matches, that tag is null and goes to the object manager unchanged, so a caller learns about a miss only from whatever the object manager returns for a null tag. That is probably a null reference, but these lines do not state it. A script with a list of identifiers has to repeat this handling for every name and keep its own record of the misses.

The one clear sign of a miss is the tag itself, and FindObject discards it by converting it straight into an object. I therefore want the tag available to a second caller inside the class. The existing body already does the delicate work: it converts the name with JAM.ToText, frees the buffer with JAM.TextFree, and only then throws if err is not zero. I keep that body in one place as a private method, FindHingeTag, which returns the tag. FindObject then becomes a single line that passes this tag to NXObjectManager.Get with the same cast as before.

On top of that I add FindObjects, which takes an array of names, returns a HingeJoint array and reports the misses through an out parameter, missingNames. It could simply call FindObject in a loop and test each result for null, but then the miss test would rest on how the object manager treats a null tag. Comparing the tag with default(NXOpen.Tag) relies only on the null tag being the zero value, which is what a null tag means.

I also considered returning an array as long as names, with null in the gaps. That keeps the positions aligned, but every caller would have to check each element before using it, and would have to walk both arrays to report what is absent. Returning only the joints that exist gives an array that can be used at once, as the one from ToArray can, and missingNames answers the other question directly. I place the method next to ToArray and build both results with ArrayList, as ToArray does.

Take names holding "HINGE_A" and "HINGE_X", where only the first exists. Today the caller makes two FindObject calls; the first gives the joint, and the second hands a null tag to the object manager. With FindObjects, one call returns an array of length 1 holding the joint for "HINGE_A", and missingNames is an array of length 1 holding "HINGE_X". For an empty names array the loop never runs, so both arrays come back with length 0 and neither is null.

Repeated names are not merged: "HINGE_A" given twice yields the same joint twice, and an absent name given twice is listed twice in missingNames. That keeps the rule simple, because every input name ends up in exactly one of the two results. An ambiguous name still makes err non-zero, so FindHingeTag throws the NXException and the whole request fails with no partial result. I prefer that to listing the name as missing, since the joint does exist and the caller needs to know that the name is unclear. A null names array fails in the foreach with a NullReferenceException.

For existing code nothing changes. FindObject keeps its signature, its cast and its exception, and a null tag still goes to the object manager as it is. PhysicsManager only constructs the collection and calls initialize, so it is unaffected. The comment beside the old return statement says that the null tag goes to the object manager, which no longer holds for the shared method, so that remark moves into FindObject. The FindObject summary also gains a pointer to the new method.

Tests should pin down a mixed list, checking the order of both results, and the empty list. They should also cover a repeated name and an ambiguous name placed after a valid one, which must throw. A last check should confirm that FindObject gives the same result as before for one existing and one absent name.

@@ -63,6 +63,31 @@
             // An empty collection yields an empty array, not null.
             return (HingeJoint[])list.ToArray(typeof(HingeJoint));
         }
+        /// <summary>
+        /// Returns the hinge joints for a list of names.  Each name is searched for in the same
+        /// way as in <see cref="FindObject"/>, so an error is returned if more than one object
+        /// with a specified name is found.
+        /// </summary>
+        /// <param name="names">JOURNAL_IDENTIFIERs of the wanted joints</param>
+        /// <param name="missingNames">Names that match no joint, in the order given; empty if all are found</param>
+        /// <returns>Array of the HingeJoint items found, in the order of their names</returns>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public HingeJoint[] FindObjects(string[] names, out string[] missingNames)
+        {
+            ArrayList found = new ArrayList();
+            ArrayList missing = new ArrayList();
+            foreach (string name in names)
+            {
+                NXOpen.Tag hinge = FindHingeTag(name);
+                // A null tag means that no joint has this name, so the name is reported instead.
+                if (hinge == default(NXOpen.Tag))
+                    missing.Add(name);
+                else
+                    found.Add((HingeJoint)NXOpen.Utilities.NXObjectManager.Get(hinge));
+            }
+            missingNames = (string[])missing.ToArray(typeof(string));
+            return (HingeJoint[])found.ToArray(typeof(HingeJoint));
+        }
         protected internal HingeJointCollection(PhysicsManager owner)
         {
             m_owner = owner;
@@ -107,8 +132,19 @@
         /// with the specified name is not found.  An error is returned if more than one
         /// object with the specified name is found.  The name used should be the object's
         /// JOURNAL_IDENTIFIER.  This search acts on displayed part objects only.
+        /// To search for several names in one call, use <see cref="FindObjects"/>.
         /// </summary>
         public NXOpen.Mechatronics.HingeJoint FindObject(string name)
+        {
+            // When no match exists the tag is null, and it goes to the object manager unchanged.
+            return (NXOpen.Mechatronics.HingeJoint)NXOpen.Utilities.NXObjectManager.Get(FindHingeTag(name));
+        }
+
+        /// <summary>
+        /// Returns the tag of the hinge joint with the given name, or a null tag if there is none
+        /// </summary>
+        /// <exception cref="NXOpen.NXException"></exception>
+        private NXOpen.Tag FindHingeTag(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             IntPtr nameTemp = NXOpen.Utilities.JAM.ToText(name);
@@ -122,9 +158,9 @@
             // the call fails and an exception follows.
             NXOpen.Utilities.JAM.TextFree(nameTemp);
             if (err != 0) throw NXException.Create(err);
-            // When no match exists the engine returns a null tag, and that result goes to the
-            // object manager unchanged.
-            return (NXOpen.Mechatronics.HingeJoint)NXOpen.Utilities.NXObjectManager.Get(hinge);
+            // When no match exists the engine returns a null tag, and the calling method decides
+            // how to treat it.
+            return hinge;
         }
     }
 }
